Every billboard leans back to at most 55 degrees, and that figure is the same for all objects. A tall sprite that looks wrong at that lean, or a prop that should keep one constant lean while the camera zooms, cannot be set up differently. Let each billboard have its own steepest tilt, and let it optionally ignore the camera and hold that tilt. Both should be settable in the inspector and from code, take effect straight away on active objects, and show in edit mode. Billboards that nobody touches must look exactly as they do now.

The number 55 is written into this component three times as a literal: the edit-mode rotation in Start, the rotation forced by CartographyRenderer.TurnOffAllBillboarding, and the cap inside Mathf.Min. All three express one idea, the steepest lean a sprite may take, yet nothing on the component exposes it. The only public field beside them is the shadow casting mode, so the lean is fixed for every object that carries the script.

Two needs are hidden in that. One is a different cap: a sprite that should never lean past 30 degrees. The other is no camera tracking at all: a prop that keeps one lean while the view zooms. The first replaces the literal with a value; the second needs a switch, because a cap alone still lets the tilt drop whenever the camera pitch falls below it.

I put both on the component as public serialized fields, MaxTilt and FollowCameraPitch, next to ShadowCastingMode, which is already configured that way. The initial values are 55 and true. Prefabs saved before these fields exist take the initializers, and so does a component created in code. That matters because MapEntityPrefabs adds a Billboard to a keep with a bare AddComponent call, and it has to go on getting today's behaviour without passing anything.

An alternative would be to expose only the cap and let people approximate a constant lean by setting it low. That fails as soon as the camera goes flatter than the cap. Another is a shared setting next to the global billboarding switch, but that switch acts on everything at once, and the point here is that two objects in the same view can differ. A per-object pair is the smallest thing that covers both needs.

Concrete values show the difference. With a camera pitch of 70, the present line computes the minimum of 70 and 55 and the object tilts to 55. With the default limit the new line computes the same minimum and gives 55 again. With MaxTilt at 30 it gives 30. With a pitch of 20 and the same limit it gives 20 while following the camera, and 30 once following is turned off, which is exactly the case a cap by itself cannot express.

The upward-looking camera deserves care. eulerAngles.x never goes negative, so a pitch of -10 arrives as 350 and the minimum picks the cap, 55 today. I keep that rule and only let the cap vary, so an untouched billboard still ends at 55 there and one limited to 30 ends at 30. Converting to a signed angle might be more natural, but it would change how existing objects look, and that is a separate decision. The comment above the line quotes figures that only hold for the default, so it has to state the limit it assumes.

The global switch needs a choice too. Today it forces 55, which is also the cap. If it kept the literal, an object limited to 30 would jump to 55 whenever billboarding is turned off, steeper than it is ever allowed to be otherwise. Making the switch hold each object at its own limit keeps the meaning of the cap intact, and for a default object the result is still 55.

In HandleCameraRotation the fixed case goes ahead of the null check on the active camera. The present early return is right for tracking, since there is no pitch to read, but a constant lean does not depend on a camera, and it would be odd for it to fail in a scene that has none. The check for the global switch stays behind the camera check, so its conditions for a following billboard do not move.

Changing a field from code is not enough on its own, because the tilt is only recomputed on certain occasions such as a zoom change or a camera blend. A caller could write a new limit and see nothing until the player touches the zoom. So I add a SetTilt method that stores both values and then refreshes, in the same spirit as SetCamera, which applies the rotation immediately. It takes both settings explicitly, because an optional second argument would quietly switch tracking back on for someone who only meant to adjust the limit. It clamps the angle to between 0 and 90, matching the slider range in the inspector; a call with 120 stores 90.

The refresh skips objects that are not active and enabled. In play mode they catch up anyway, since enabling already reapplies the tilt, and skipping them avoids running the rotation code on an object that may not have been initialised yet. In edit mode an inactive object keeps its old preview until the next time the tilt is applied there, which I accept because nothing is on screen to look wrong.

Edit mode needs its own path. Start currently sets the rotation once and returns, so a designer dragging a slider would see no movement. OnValidate is the hook Unity provides for inspector changes, and sending it through the same refresh gives a live preview. That path writes through transform directly, as Start does now, and both share one small helper so they cannot drift apart. It shows the limit rather than a tracked angle, which is what edit mode displays today with 55. One side effect is that any inspector change on the component, including the shadow mode, resets a rotation applied by hand to an active object; the next Start would overwrite that rotation anyway.

I considered polling the fields in Update instead, which would also catch plain writes from code. It would mean a per-frame callback on every billboard in a map in exchange for something that rarely changes, while the component is otherwise driven by events. An explicit method plus the inspector hook fits that design better, and the field's summary tells code authors which route to use.

Tests should first pin the defaults: a freshly added component under camera pitches of 40, 70 and -10 tilts to 40, 55 and 55. Then a limit of 30 gives 30 for all three. With tracking off, the tilt stays at the limit across a change of pitch, and also when no camera is set. The global switch should land on the object's own limit, SetTilt on an active object should show without a zoom event, and values of -5 and 120 should be stored as 0 and 90. The live preview in the inspector is easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
- * Tilts the object about the x axis to match the camera's pitch, capped at 55 degrees. It updates
- * on zoom changes, focus-camera blends, enable, and once at the end of the first frame. In edit
- * mode it only sets a fixed 55 degree tilt in Start. A global billboarding switch also forces that
- * fixed tilt. On enable, its shadow mode is pushed to all child sprite renderers.
+ * Tilts the object about the x axis to match the camera's pitch, capped at a limit set per object
+ * (55 degrees unless changed). It can instead be told to ignore the camera and hold that limit. It
+ * updates on zoom changes, focus-camera blends, enable, changes to its tilt settings, and once at
+ * the end of the first frame. In edit mode it only holds the limit, set in Start and again when a
+ * value is changed in the inspector. A global billboarding switch also forces the object to its
+ * limit. On enable, its shadow mode is pushed to all child sprite renderers.
  */
 using System.Collections;
 using Fennelia.Cartography;
@@ -25,6 +27,25 @@
 	private Transform _cachedTransform;
     public ShadowCastingMode ShadowCastingMode = ShadowCastingMode.On;
 
+	/// <summary>
+	/// The tilt limit, in degrees, of a billboard whose limit has not been changed.
+	/// </summary>
+	public const float DefaultMaxTilt = 55f;
+
+	/// <summary>
+	/// The steepest tilt in degrees. Use SetTilt to change it from code, since a plain write only
+	/// shows at the next update.
+	/// </summary>
+	[Range(0f, 90f)]
+	[Tooltip("Steepest tilt in degrees. Also the tilt shown in edit mode.")]
+	public float MaxTilt = DefaultMaxTilt;
+
+	/// <summary>
+	/// When off, the object ignores the camera and stays at MaxTilt.
+	/// </summary>
+	[Tooltip("Turn off to hold the steepest tilt whatever the camera does.")]
+	public bool FollowCameraPitch = true;
+
     public void SetCamera(Camera cam)
     {
 	    // Setting a new camera reapplies the tilt at once.
@@ -32,6 +53,18 @@
 	    HandleCameraRotation();
     }
     
+	/// <summary>
+	/// Changes both tilt settings and applies them at once if the object is active.
+	/// </summary>
+	/// <param name="maxTilt">Steepest tilt in degrees, clamped to between 0 and 90.</param>
+	/// <param name="followCameraPitch">False to hold maxTilt whatever the camera does.</param>
+	public void SetTilt(float maxTilt, bool followCameraPitch)
+	{
+		MaxTilt = Mathf.Clamp(maxTilt, 0f, 90f);
+		FollowCameraPitch = followCameraPitch;
+		RefreshTilt();
+	}
+
 	public void Awake()
 	{
 		if (!Application.isPlaying)
@@ -48,7 +81,7 @@
 	{
 		if (!Application.isPlaying)
 		{
-			transform.rotation = Quaternion.Euler(55, 0, 0);
+			ApplyEditModeTilt();
 			return;
 		}
 		
@@ -71,6 +104,35 @@
 			
 		HandleCameraRotation();
 		HandleShadowCastingModeChanged();
+	}
+
+	void OnValidate()
+	{
+		// Unity calls this in the editor when a value is changed in the inspector.
+		RefreshTilt();
+	}
+
+	void RefreshTilt()
+	{
+		// In play mode an inactive object catches up in OnEnable.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		if (!Application.isPlaying)
+		{
+			ApplyEditModeTilt();
+			return;
+		}
+
+		HandleCameraRotation();
+	}
+
+	void ApplyEditModeTilt()
+	{
+		// No camera is followed in edit mode, so the object rests at its limit.
+		transform.rotation = Quaternion.Euler(MaxTilt, 0, 0);
 	}
 
 	public void OnDestroy()
@@ -111,6 +173,13 @@
 
 	void HandleCameraRotation()
 	{
+		// A fixed tilt needs no camera, so it is applied even when there is none.
+		if (!FollowCameraPitch)
+		{
+			_cachedTransform.rotation = Quaternion.Euler(MaxTilt, 0, 0);
+			return;
+		}
+
 		if (_activeCamera == null)
 		{
 			return;
@@ -118,13 +187,14 @@
 			
 		if (CartographyRenderer.TurnOffAllBillboarding)
 		{
-			_cachedTransform.rotation = Quaternion.Euler(55, 0, 0);
+			_cachedTransform.rotation = Quaternion.Euler(MaxTilt, 0, 0);
 			return;
 		}
 		
-		// Example: a camera pitch of 40 gives 40 and a pitch of 70 gives 55; eulerAngles.x runs
-		// from 0 to 360, so a pitch of -10 reads as 350 and is capped at 55.
-		var l_angle = Mathf.Min(_activeCamera.transform.rotation.eulerAngles.x,55);
+		// Example: with the default limit of 55, a camera pitch of 40 gives 40 and a pitch of 70
+		// gives 55; with a limit of 30 both give 30. eulerAngles.x runs from 0 to 360, so a pitch
+		// of -10 reads as 350 and is capped at the limit.
+		var l_angle = Mathf.Min(_activeCamera.transform.rotation.eulerAngles.x, MaxTilt);
 		_cachedTransform.rotation = Quaternion.Euler(l_angle, 0,0);
 	}
 
